A listener that wants everything the logger reports has to subscribe to five events, Result, Notify, Error, Warning and PercentageUpdate, one at a time. Even then, one shared handler cannot tell from its arguments which of the five it got, because LoggerEventArgs holds only the LogItem. Forwarders and log views need a single subscription that sees every logger event. The arguments should also say what kind of event they were raised as. Existing subscriptions, the order in which they fire, and the way callers build and pass the arguments must stay as they are.

The service has five events, all of type LoggerEventHandler, and five public raise methods. Each method checks its own event for null and then invokes it with `this` and the arguments it was given. LoggerEventArgs carries only ResultItem. So the kind of event exists only in which event fired. A handler hooked to several of them gets identical-looking arguments and has to guess.

Code elsewhere shows the cost. The detection setup builds its own LoggerEventSvc and relays each incoming event to the same-named raise method, one by one. It has a separate private handler such as OnPercentageUpdate for each one. The detection provider does the same kind of relaying. Any new consumer that wants the full stream has to repeat those five subscriptions. If a sixth event is ever added, every such consumer silently misses it until someone updates it.

I want two things. The arguments should carry a kind that the service stamps when it raises them. The service should also have one catch-all event that fires for every kind. The kind goes in a new enum, LoggerEventKind, with one member per event. The members are Result, Notify, Error, Warning and PercentageUpdate, with None first, so an argument object that has been built but not yet raised reads as None rather than as Result. The property on LoggerEventArgs is Kind, with a public getter and an internal setter. Callers keep using the one-argument constructor exactly as they do today. Only the service sets the kind, so a subscriber cannot set it to something else.

The catch-all event is named Logged and uses the same LoggerEventHandler delegate. A handler written for any of the existing events can therefore also subscribe to Logged without changes. I considered a second delegate type with a richer signature. But the kind already travels on the arguments, and a new delegate type would force consumers to write adapter methods for no gain.

With two events now fired per call, I don't want five copies of the same null-check-and-invoke written twice over. Each public raise method becomes one call to a private Raise helper. The helper takes the specific event's delegate, the kind and the arguments. It stamps the kind, invokes the specific handler if there is one, and then invokes Logged if there is one. The public methods keep their names, signatures and accessibility, so every existing call such as EventSender.OnNotify(new LoggerEventArgs(returnValue)) compiles and behaves as before for the handlers it reaches today.

Order matters. The specific event fires first and Logged fires second. Subscribers to Result, Error and the others see their call at the same point as now, before any new listener runs. If a specific handler throws, Logged does not run for that call. That matches how the single event behaves today, because the exception simply propagates to the caller of the raise method.

Passing the event as a delegate argument means the invocation list is read once, when Raise is called. The helper then tests and invokes that copy. The old code read the field twice, once for the null check and once for the call. So an unsubscribe from another thread between the two reads could have produced a null invocation. That gap closes as a side effect. For Logged I copy the field into a local before testing it, for the same reason and for consistency.

Null arguments need care. Today OnError(null) is legal and hands null to the handler. If Raise wrote e.Kind unconditionally, that call would start throwing. So the helper stamps the kind only when e is not null, and still passes whatever it got to both handlers. Callers that pass null keep getting null in their handlers.

Reused argument objects behave simply. If a forwarder takes one LoggerEventArgs and raises it first as a Notify and then as a PercentageUpdate, Kind ends up as PercentageUpdate, the most recent raise. Handlers see the correct kind at the moment they are called, because the stamp happens just before the invocations. The forwarders I know of build a fresh LoggerEventArgs around e.ResultItem for each relay, so their arguments never share a Kind.

First example: an Error handler and a Logged handler are attached, and OnError(new LoggerEventArgs(item)) is called. Under the present lines, the Error handler runs once with arguments whose only content is item, and nothing else happens. Under the new lines, the Error handler runs first with Kind equal to LoggerEventKind.Error, then the Logged handler runs with the same instance, same item and same kind. Second example: OnPercentageUpdate(args) is called with nobody subscribed to anything. Before, nothing happens. After, nothing is invoked either, but args.Kind now reads PercentageUpdate, which no one can observe unless they hold on to the object.

Beyond the raise methods, the class summary of LoggerEventArgs says the arguments are "the LogItem it is about". That becomes false once they also carry a kind, so I reword it to mention both. The summaries on the existing events and raise methods stay accurate. Each still raises the event it names, so they need no change. The Raise helper gets its own summary saying it stamps the kind and raises the specific event, then Logged.

Tests should pin down several things. Each of the five raise methods invokes its own event exactly once and Logged exactly once, in that order. The Kind seen in both handlers matches the method called. A freshly constructed LoggerEventArgs reports None. Passing null arguments still reaches both handlers with null and does not throw. A handler attached only to Logged receives all five kinds when all five methods are called in turn. With only the old events subscribed, the calls they receive and the arguments they get should be unchanged apart from the new Kind value.

@@ -1,7 +1,38 @@
 namespace IXVEVO.Vision.Utils.Logging
 {
     /// <summary>
-    /// The arguments of a logger event: the LogItem it is about
+    /// The kind of logger event a LoggerEventArgs was raised as
+    /// </summary>
+    public enum LoggerEventKind
+    {
+        /// <summary>
+        /// Not raised yet
+        /// </summary>
+        None,
+        /// <summary>
+        /// Raised as Result
+        /// </summary>
+        Result,
+        /// <summary>
+        /// Raised as Notify
+        /// </summary>
+        Notify,
+        /// <summary>
+        /// Raised as Error
+        /// </summary>
+        Error,
+        /// <summary>
+        /// Raised as Warning
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// Raised as PercentageUpdate
+        /// </summary>
+        PercentageUpdate
+    }
+
+    /// <summary>
+    /// The arguments of a logger event: the LogItem it is about and the kind of event it was raised as
     /// </summary>
     public class LoggerEventArgs
     {
@@ -18,6 +49,11 @@
         /// The item the event is about
         /// </summary>
         public LogItem ResultItem { get; set; }
+
+        /// <summary>
+        /// The kind of event these arguments were last raised as, set by LoggerEventSvc
+        /// </summary>
+        public LoggerEventKind Kind { get; internal set; }
     }
 
     /// <summary>
@@ -50,16 +86,17 @@
         /// The percentage complete changed
         /// </summary>
         public event LoggerEventHandler PercentageUpdate;
+        /// <summary>
+        /// Any logger event came in; raised after the specific event, see LoggerEventArgs.Kind
+        /// </summary>
+        public event LoggerEventHandler Logged;
 
         /// <summary>
         /// Raises Result
         /// </summary>
         public void OnResult(LoggerEventArgs e)
         {
-            if (Result != null)
-            {
-                Result(this, e);
-            }
+            Raise(Result, LoggerEventKind.Result, e);
         }
 
         /// <summary>
@@ -67,10 +104,7 @@
         /// </summary>
         public void OnNotify(LoggerEventArgs e)
         {
-            if (Notify != null)
-            {
-                Notify(this, e);
-            }
+            Raise(Notify, LoggerEventKind.Notify, e);
         }
 
         /// <summary>
@@ -78,10 +112,7 @@
         /// </summary>
         public void OnError(LoggerEventArgs e)
         {
-            if (Error != null)
-            {
-                Error(this, e);
-            }
+            Raise(Error, LoggerEventKind.Error, e);
         }
 
         /// <summary>
@@ -89,10 +120,7 @@
         /// </summary>
         public void OnWarning(LoggerEventArgs e)
         {
-            if (Warning != null)
-            {
-                Warning(this, e);
-            }
+            Raise(Warning, LoggerEventKind.Warning, e);
         }
 
         /// <summary>
@@ -100,9 +128,29 @@
         /// </summary>
         public void OnPercentageUpdate(LoggerEventArgs e)
         {
-            if (PercentageUpdate != null)
+            Raise(PercentageUpdate, LoggerEventKind.PercentageUpdate, e);
+        }
+
+        /// <summary>
+        /// Stamps the kind on the arguments, raises the specific event
+        /// and then the catch-all Logged event
+        /// </summary>
+        private void Raise(LoggerEventHandler handler, LoggerEventKind kind, LoggerEventArgs e)
+        {
+            if (e != null)
             {
-                PercentageUpdate(this, e);
+                e.Kind = kind;
+            }
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+
+            LoggerEventHandler logged = Logged;
+            if (logged != null)
+            {
+                logged(this, e);
             }
         }
     }
